When we look for the road that continues through an intersection, two roads count as having the same name if one name merely appears somewhere inside the other. A driver on "A12" can be told that "A1" is the continuation. A "Park" side street can also stop "Park Avenue" from being recognised as carrying on.

Roads should count as sharing a name only when a complete name is the same on both, in every name check the classifier makes. Roads with several names must still match on any one of them. The selected through link, and the same-name counts, may change at such junctions.

The classifier decides whether two links share a name in three places, and they do not agree on what sharing means. The counting in CheckLinkNamesAndGetMaxTurn and the single-match branch of SelectThroughLink both call IndexOf on the Name of a DirectionLink and accept anything other than -1. ThroughLinkUncertain instead intersects the candidate's Names with RawNamesArray. The first form looks for a run of characters, the second for a common entry, so the same pair of roads can be related in one place and unrelated in another.

The substring test is probably there because Name can hold more than one name of a road in a single string, and IndexOf is a quick way to look for one of them. That goal is sound: a link called "Main Street" should match a road that is both "A1" and "Main Street". The flaw is that nothing requires the match to cover a whole name. Numbered roads suffer most, since short numbers are so often prefixes of longer ones.

Take an inbound road whose Name is "A12" and whose raw names are just "A12", with a side link named "A1" that turns within the allowed deviation. Today "A12".IndexOf("A1") gives 0, which is not -1, so the side link raises LinksWithSameNameAsCurrent. If no other link matches, the count is 1. The branch for exactly one same-name link then runs the same IndexOf, gets 0 again, and takes the A1 link as chosenLink. The driver leaves the A12 for a different road and the classifier calls that a continuation.

With whole names the intersection of "A1" with "A12" is empty, so the count stays at 0 and the single-match branch does not run. The A1 link is then judged under the rule for junctions with no same-name link. It may still qualify there, because that rule exists for roads that change name, but it has to do so without a false claim to the inbound name. A second qualifying link makes that choice ambiguous, which is the right answer when no name settles the matter.

The opposite failure comes from overcounting. Suppose the inbound road is "Park Avenue" and there are three other links: "Park Avenue" straight ahead, "Park" to one side and "Mill Lane" to the other. Today "Park Avenue" and "Park" both pass IndexOf, so the count is 2. The branch for two matches also demands that OtherIntersectionLinks.Count is 2, and here it is 3, so no branch accepts the road ahead, although it is the only link that really bears the name.

If those roads are all FUNC_CLASS 5, the road ahead then meets the uncertainty test on bad terms. Its turn is 0, its class is within one of ours and it truly shares a name, so ThroughLinkUncertain returns true, and that most probably abandons the selection. Under whole-name matching the count is 1 and the single-match branch can choose the road ahead. The "Park" link at class 5 shares nothing with "Park Avenue", so for named roads the uncertainty test returns false for it.

The remedy is to use one definition everywhere, and the file already contains the right one. ThroughLinkUncertain compares StreetLink.Names with DetailedStreetName.RawNamesArray through ArrayUtils.Intersects, which tells me the two arrays are meant to be comparable. I give that comparison a name, SharesRoadName, and let both counters, the single-match branch and the uncertainty test call it. A small private method is worth having here because the counts and the later selection only make sense together if they apply the same test.

I considered keeping the search in Name and requiring a non-alphanumeric character on each side of the hit. That would separate "A1" from "A12", but "Park" would still match "Park Avenue", because a space follows it. Splitting Name on a separator is no better, since I would have to assume how Name is put together and that no road name contains the separator. The array of raw names avoids both problems.

The null checks on Name deserve care. The counters currently skip a road whose Name is null, and I keep that condition at both call sites, in front of the new test, so an unnamed road still contributes nothing. I do not move it into the shared method, because ThroughLinkUncertain has no such check today and its answer should not change. The single-match branch needs no check of its own: the count can only reach 1 if the inbound Name is not null.

Two details of the counting must survive. A link with several matching names is counted once, because of the break after each increment. One boolean answer per link gives the same result without the inner loops. The outbound link must also not count as sharing its own name, and today that is tested again for every name. The condition does not depend on the name, so I evaluate it once per link and keep it as a guard on LinksWithSameNameAsNext.

The match also becomes symmetrical. Today a link named "Park" matches an inbound "Park Avenue", while a link named "Park Avenue" does not match an inbound "Park", simply because the search runs in one direction. An intersection has no such direction. A link with no names matches nothing under either form, and roads with identical single names match under both, so the ordinary junction where a road keeps its name should behave as before.

One assumption still has to be checked: that RawNamesArray holds every name that Name is built from, in the same spelling as StreetLink.Names. If Name carried an extra name that the array lacks, a real match would be lost. The existing use in ThroughLinkUncertain makes this very likely for the inbound road, and the outbound road is the same DirectionLink type, so I expect it to hold there too. I would confirm it before relying on it for the outbound count.

The two LinksWithSameName counters live on descrVars, so other code may read them after classification. Their meaning does not change, but their values can be lower at junctions where one name was only part of another. I regard that as part of the fix, since a reader asking how many links share the name would hardly want "A1" counted for "A12". The maximum turn angle is computed before the name checks and is untouched.

Tests should pin down the A12 and A1 junction, expecting a current-name count of 0, and the Park Avenue junction with three other links, expecting a count of 1 and the road ahead as the result. A road with two names should still match a link that carries only one of them, and a link sharing two names should count once. I would add a case where the outbound name merely contains another link's name, expecting LinksWithSameNameAsNext to stay at 0, and one with a null Name on each side.

@@ -75,6 +75,8 @@
 		{
 			DirectionLink inbound = inter.inbound;
 			// work out the max turn angle. ignore links that are actually the same as the inbound link.
+			// Both counts rest on SharesRoadName. Candidates below must be matched with the same
+			// test, otherwise the counts say nothing about the link being looked at.
 			int nbLinksWithSameNameAsCurrent = inter.descrVars.LinksWithSameNameAsCurrent;
 			int nbLinksWithSameNameAsNext = inter.descrVars.LinksWithSameNameAsNext;
 
@@ -113,8 +115,10 @@
 					DirectionsGenerator.IntersectionLink chosenLink = null;
 					if (nbLinksWithSameNameAsCurrent == 0)
 					{
-						// With no same-name link, a candidate qualifies only when no link shares
-						// the next road's name, or when it is one-way and not multiply digitised.
+						// No link carries a complete name of the inbound road. A link whose name is
+						// only a part of the inbound name ends up here too. A candidate qualifies
+						// only when no link shares the next road's name, or when it is one-way and
+						// not multiply digitised.
 						if (nbLinksWithSameNameAsNext == 0 || (nextLink.StreetLink.Flags.DIR_TRAVEL != 'B' && !nextLink.StreetLink.Flags.MULTIDIGIT))
 						{
 							// A second qualifying link, or one that turns more than the allowed
@@ -127,16 +131,14 @@
 					}
 					else if (nbLinksWithSameNameAsCurrent == 1)
 					{
-						// The match is by substring: the candidate name only has to appear
-						// somewhere inside the inbound name.
-						foreach (var name in nextLink.StreetLink.Names)
-							if (inbound.Name.IndexOf(name) != -1)
-							{
-								if (result != null || Math.Abs(turnAngle) > maxTurnForThroughLink)
-									return null;
-								chosenLink = nextLink;
-								break;
-							}
+						// Exactly one link keeps the name of the inbound road. Take it if this is
+						// the one, unless it turns away too much to be a continuation.
+						if (SharesRoadName(nextLink.StreetLink, inbound))
+						{
+							if (result != null || Math.Abs(turnAngle) > maxTurnForThroughLink)
+								return null;
+							chosenLink = nextLink;
+						}
 					}
 					else if (nbLinksWithSameNameAsCurrent == 2 && inter.descrVars.OtherIntersectionLinks.Count == 2)
 					{
@@ -206,7 +208,8 @@
 
 		/// <summary>
 		/// Checks the link names for any matches between the links. Also works out how 
-		/// many links have the same names in the direction of travel
+		/// many links have the same names in the direction of travel. Only complete names
+		/// match, and a link is counted once however many names it shares.
 		/// </summary>
 		/// <param name="inter"></param>
 		/// <returns></returns>
@@ -233,23 +236,14 @@
 				// This is to see if they cnan really be traversed, but I'd like to know max turn before this check
 				maxTurn = (Math.Abs(turnAngle) > maxTurn) ? Math.Abs(turnAngle) : maxTurn;
 
-				foreach (string name in link.StreetLink.Names)
-					if (inbound.Name != null && inbound.Name.IndexOf(name) != -1)
-					{
-						inter.descrVars.LinksWithSameNameAsCurrent++;
-						break;
-					}
-
-				foreach (string name in link.StreetLink.Names)
-				{
-					// The outbound link is not counted as sharing its own name.
-					if (link.StreetLink.linkid == nextLink.Street && link.StreetLink.linkno == nextLink.LinkNo) continue;
-					if (outbound.Name != null && outbound.Name.IndexOf(name) != -1)
-					{
-						inter.descrVars.LinksWithSameNameAsNext++;
-						break;
-					}
-				}
+				// A road without a name shares it with nobody.
+				if (inbound.Name != null && SharesRoadName(link.StreetLink, inbound))
+					inter.descrVars.LinksWithSameNameAsCurrent++;
+
+				// The outbound link is not counted as sharing its own name.
+				bool isOutboundLink = link.StreetLink.linkid == nextLink.Street && link.StreetLink.linkno == nextLink.LinkNo;
+				if (!isOutboundLink && outbound.Name != null && SharesRoadName(link.StreetLink, outbound))
+					inter.descrVars.LinksWithSameNameAsNext++;
 			}
 
 			return maxTurn;
@@ -326,10 +320,28 @@
 			// functional class below ours. It must also be a major class, be unnamed, follow an
 			// unnamed road, or share a name with it.
 			if (Math.Abs(turnAngle) <= TooSharpToConfuseWithThroughLink && potentialThroughLink.Flags.FUNC_CLASS <= (currentLink.Flags.FUNC_CLASS + 1))
-				if (potentialThroughLink.Flags.FUNC_CLASS < 5 || potentialThroughLink.Names.Length == 0 || currentLink.DetailedStreetName.RawNamesArray.Length == 0 || ArrayUtils.Intersects(potentialThroughLink.Names, currentLink.DetailedStreetName.RawNamesArray))
+				if (potentialThroughLink.Flags.FUNC_CLASS < 5
+					|| potentialThroughLink.Names.Length == 0
+					|| currentLink.DetailedStreetName.RawNamesArray.Length == 0
+					|| SharesRoadName(potentialThroughLink, currentLink))
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Works out whether a candidate link carries at least one of the names of a road.
+		/// Names are compared as a whole, so "A1" is not a match for "A12" and "Park" is not a
+		/// match for "Park Avenue". A road with several names matches on any one of them.
+		/// </summary>
+		/// <param name="candidate"></param>
+		/// <param name="road"></param>
+		/// <returns></returns>
+		private static bool SharesRoadName(StreetLink candidate, DirectionLink road)
+		{
+			// Use the separate raw names and not road.Name. Searching in that text would also
+			// find names that are only a part of another name.
+			return ArrayUtils.Intersects(candidate.Names, road.DetailedStreetName.RawNamesArray);
 		}
 
 		private static int GetRoadClass(RouteFlag flags)
